Every label barcode prints as Code 128, even when the product code is a complete retail EAN-13 number. Such codes come out much wider than they need to be in ZPL, and on small rolls the bars can run past the edge. Let a label config ask for EAN-13, in both ZPL and TSPL. Only codes that will scan back as exactly the same text should use it; every other code keeps printing as Code 128. Configs that do not ask for it must produce the same output as today, because existing rolls are already set up around it.

Both templates have exactly one way to draw a code. The ZPL one sends `^BCN` and the TSPL one sends `BARCODE` with type "128", so the symbology is fixed whatever the code looks like. `LabelConfig` carries width, height, dpi and gap, but nothing that lets the operator ask for anything else. A shop whose products already carry 13-digit retail numbers therefore gets its own labels in a different and less compact form than the packaging.

The cost is width. In ZPL, `^BC` with mode N encodes digits one per symbol in its default subset, so 13 digits take 178 modules, or 356 dots at `^BY2`. Starting at dot 12, that ends at 368, while a 40 mm label at 203 dpi is only about 320 dots wide. EAN-13 is always 95 modules, so 190 dots at the same module size. TSPL may pack digits more tightly in its "128" type, so the gain there is probably smaller, but the same setting should mean the same thing in both languages.

I make this a setting on the config with Code 128 as its default instead of detecting EAN-13 silently. Detection alone would change what existing printers produce for the same items, which the task rules out. Shrinking the module width to one dot would also save space, but at 203 dpi that is hard for many scanners to read. A trailing optional parameter on the record keeps current constructions compiling, and any value other than "ean13" leaves every code as Code 128, much as a plain string switch should behave.

The real constraint is that the barcode must scan back to the same text, since it is looked up again as the SKU. Printers compute the EAN-13 check digit themselves from 12 digits. If I passed a 13-digit internal number whose last digit is not the right check digit, the label would carry a different code. So `Ean13` verifies the digit and returns the first 12 only when the printer will arrive at the same thirteenth. Everything else returns null and falls through to Code 128.

Two near misses deserve care. A 12-digit code could be encoded, but the scanner would return 13 digits, so it stays Code 128; the driver's sample label uses the 12-digit 899999900001 and is such a case. A 13-digit code starting with zero is equivalent to UPC-A, and many scanners report that without the zero, so I leave it alone too. Letters, and digits outside ASCII, also keep the present path.

Take 5901234123457 with `y` at 106 and `length` at 240. The ZPL branch today gives `^FO12,106^BY2^BCN,100,Y,N,N^FD5901234123457^FS`. With EAN-13 requested it gives `^FO34,106^BY2^BEN,100,Y,N^FD590123412345^FS`. The weighted sum of the first twelve digits is 83, so the check digit is 7 and matches. Change the last digit to 8 and the check fails, so the Code 128 command comes out as it does now, with the 8 intact.

The start position moves in by 22 dots for EAN-13, to 34 in ZPL and 32 in TSPL. The symbol needs 11 modules of quiet zone on its left, and the first readable digit sits in that space, so the present margins of 12 and 10 are too tight. The height calculation stays as it is in each template and is shared by both branches. How each printer places the readable digits still has to be checked on real hardware.

Tests should pin byte-identical output for a default config, then the EAN-13 command in both languages for a valid code. They should also cover the fallback for a wrong check digit, a leading zero, 12 digits and a code with letters. The desktop's device view model builds its own `LabelConfig`, so it probably needs a choice for this later; until then its constructions simply get Code 128.

@@ -20,7 +20,9 @@
     int WidthMm = 50,
     int HeightMm = 30,
     int Dpi = 203,
-    int Gap = 2);
+    int Gap = 2,
+    // "ean13" prints valid 13-digit codes as EAN-13; any other value prints every code as Code 128.
+    string Symbology = "code128");
 
 /// <summary>One label's content. The barcode is the SKU the scanner will look up again.</summary>
 public sealed record LabelItem(string Name, string Code, string Price, int Copies = 1);
@@ -36,6 +38,26 @@
     static int Dots(double mm, int dpi) => (int)Math.Round(mm * dpi / 25.4);
 
     static string Clip(string s, int n) => s.Length <= n ? s : s[..n];
+
+    /// <summary>
+    /// The 12 digits to encode as EAN-13, or null when the code has to print as Code 128. Only a
+    /// code that scans back as the same 13 characters qualifies.
+    /// </summary>
+    static string? Ean13(LabelConfig c, string code)
+    {
+        // With a leading zero the symbol is also a UPC-A code, which many scanners report without
+        // that zero, so the SKU would not be found.
+        if (c.Symbology != "ean13" || code.Length != 13 || code[0] == '0' || !code.All(char.IsAsciiDigit))
+            return null;
+
+        // From the left, the digits weigh 1 and 3 in turn.
+        var sum = 0;
+        for (var i = 0; i < 12; i++)
+            sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+        // The printer works out the check digit itself, so a code with another one would change.
+        return (10 - sum % 10) % 10 == code[12] - '0' ? code[..12] : null;
+    }
 
     /// <summary>
     /// Any Language other than "tspl", including an unknown one, renders ZPL.
@@ -72,7 +94,15 @@
                 y += 40;
             }
             if (barcode && item.Code.Length > 0)
-                sb.Append(CultureInfo.InvariantCulture, $"^FO12,{y}^BY2^BCN,{Math.Max(30, length - y - 34)},Y,N,N^FD{EscPos.Ascii(item.Code)}^FS");
+            {
+                var height = Math.Max(30, length - y - 34);
+                // EAN-13 starts 22 dots further in: 11 modules of quiet zone, which also hold its
+                // first readable digit.
+                if (Ean13(c, item.Code) is { } ean)
+                    sb.Append(CultureInfo.InvariantCulture, $"^FO34,{y}^BY2^BEN,{height},Y,N^FD{ean}^FS");
+                else
+                    sb.Append(CultureInfo.InvariantCulture, $"^FO12,{y}^BY2^BCN,{height},Y,N,N^FD{EscPos.Ascii(item.Code)}^FS");
+            }
 
             // Each item is its own format, so ^PQ sets copies per item.
             sb.Append(CultureInfo.InvariantCulture, $"^PQ{item.Copies}^XZ\n");
@@ -107,7 +137,12 @@
             }
             if (barcode && item.Code.Length > 0)
             {
-                sb.Append(CultureInfo.InvariantCulture, $"BARCODE 10,{y},\"128\",{Math.Max(30, length - y - 30)},1,0,2,2,\"{Quote(item.Code)}\"\r\n");
+                var height = Math.Max(30, length - y - 30);
+                // The same 22-dot quiet zone as in ZPL.
+                if (Ean13(c, item.Code) is { } ean)
+                    sb.Append(CultureInfo.InvariantCulture, $"BARCODE 32,{y},\"EAN13\",{height},1,0,2,2,\"{ean}\"\r\n");
+                else
+                    sb.Append(CultureInfo.InvariantCulture, $"BARCODE 10,{y},\"128\",{height},1,0,2,2,\"{Quote(item.Code)}\"\r\n");
             }
             sb.Append(CultureInfo.InvariantCulture, $"PRINT 1,{item.Copies}\r\n");
         }
